Decrypting several payloads with the dongle is slow and awkward today. Every decryption opens the device, enters the program directory, authorizes, and then resets and closes it again. A caller that already holds a session from InitializeSenseLock also cannot decrypt inside that session.

Two things are wanted. First, a way to decrypt a list of payloads under a single open, authorize, reset and close. Second, a way to decrypt on a device the caller has already opened. Both must give exactly the same block processing and partial-output rules as the existing Decrypt, which must itself behave as it does now.

Decrypt handles the whole device lifecycle itself. It allocates decryptedData with the input's length, then opens the device. It changes to ProgramDir and authorizes with ChipToolsUserPin; on any of those failures it resets, closes and returns false. It then runs f001 on a 240-byte, zero-padded first block. For every later block it authorizes again and sends a 248-byte buffer, with the data in 0-239 and bytes 232-239 of the previous sent buffer in 240-247. It ends with a Reset and Close whose results it ignores. The block logic and the session handling are fused into one method, and every failure path inside the block loop also tears the device down.

Two consequences follow. A caller with many payloads must call Decrypt once per payload, so each payload pays its own Open, ChangeDirectory, Authorize, Reset and Close. Second, InitializeSenseLock documents that on success the device stays open and authorized in ProgramDir until DisposeSenseLock, yet nothing in this class can use that open session. Calling Decrypt on such a device would open it again and then reset and close it underneath the caller's session.

The clean cut is to separate the block loop from the lifecycle. I will pull everything from the first 240-byte buffer through the last block into a private DecryptBlocks. It fills a caller-supplied decryptedData and returns false on a failed Authorize or ExecuteFunction, without resetting or closing anything. The open, change-directory and authorize sequence moves into a private OpenAndAuthorize. It keeps the exact cleanup Decrypt has today, including the Reset and Close after a failed Open. Decrypt then becomes a composition of the two and keeps its documented contract. It allocates first, so a null input still throws before any device call. It returns false with the same partial output. On success and on a block failure it resets and closes, as before.

On top of those two helpers I add DecryptAll and DecryptInSession. DecryptAll takes an IList of inputs and returns one output array per input. It opens and authorizes once, runs DecryptBlocks for each input, and resets and closes once at the end, or as soon as an input fails. DecryptInSession allocates the output and runs DecryptBlocks on a device the caller opened through InitializeSenseLock. It never opens, resets or closes, so a failure leaves the session for the caller to end with DisposeSenseLock, which matches how that pair is already documented.

One question is authorization before the first block. In Decrypt the first ExecuteFunction comes straight after the session's own Authorize, and every later block is preceded by a fresh Authorize. That pattern suggests the device wants the PIN presented again before each execution, though I can only infer that from the loop. So DecryptBlocks takes a flag that also authorizes before the first block. Decrypt passes false, so its call sequence does not change by a single call. DecryptAll passes false for the first input and true for the rest, so every input after the first gets an Authorize before its first block, just as Decrypt's first block does. DecryptInSession always passes true, because it cannot know what happened on the device since InitializeSenseLock.

I considered making DecryptAll call InitializeSenseLock and DisposeSenseLock instead of the private helper. That route goes through CommonSenseLockController, whose exact cleanup on failure still has to be checked. Decrypt's behaviour on a failed Open, which is Reset plus Close, might not match it. Reusing the sequence that already lives in this file keeps Decrypt byte-for-byte identical in what it sends to the device, which matters more here than reusing the shared helper. I also considered letting Decrypt accept a "keep open" flag, but that would blur a public signature other code probably relies on. Separate methods with their own documented state rules are clearer.

For DecryptAll's output, I follow Decrypt's style rather than inventing a new one. Every output array is allocated with its input's length before the device is touched. A null list or a null item therefore throws before Open, and no half-opened device is left behind. On false, the arrays for inputs that finished are complete. The failing input holds whatever its earlier blocks produced, and the inputs after it stay zeroed. An empty list opens, authorizes, resets, closes and returns true with an empty array. That is the same kind of device round trip Decrypt already performs for an empty input.

Chaining does not cross inputs. The buffer that feeds bytes 232-239 into the next block's 240-247 is local to DecryptBlocks. Each input starts with a fresh 240-byte first block, just as it would under a separate Decrypt call. That is necessary for DecryptAll to produce the same plaintext as N separate Decrypt calls, which is the whole point.

Take a 500-byte input through Decrypt. Today, and after the change, the sequence is the same. Open, ChangeDirectory, Authorize, then f001 on input bytes 0-239. Then Authorize and f001 on a 248-byte buffer with bytes 240-479 and input bytes 232-239 appended. Then Authorize and f001 on bytes 480-499 padded to 240, with input bytes 472-479 appended, since those sat at 232-239 of the previous 248-byte buffer. Last come Reset and Close. The 500 output bytes are filled from the 240-byte first result and the first 240 and 20 bytes of the two later results.

Now three such inputs. Today that is three Decrypt calls: 3 Opens, 3 ChangeDirectory calls, 9 Authorizes, 3 Resets and 3 Closes. Through DecryptAll it is 1 Open and 1 ChangeDirectory. The Authorizes are the session's 1, plus 2 loop Authorizes per input, plus 1 leading Authorize for each of the second and third inputs, which is again 9. Then come 1 Reset and 1 Close. Each input goes through the same f001 calls with the same buffers, so the outputs match.

The failure paths inside the loop change shape but not effect for Decrypt. Where the loop used to reset, close and return false, it now only returns false. Decrypt's single check on the DecryptBlocks result then resets, closes and returns false. The device sees the same calls in the same order. The trailing "Reset and Close results are ignored" comment moves with that final pair into Decrypt, where it stays true.

Other comments need touching. The header comment describes only Decrypt's lifecycle, so it gains a sentence on the batch and in-session forms. InitializeSenseLock's summary gains a pointer to DecryptInSession, since that is the only supported way to decrypt on its open device. The block comments inside the loop stay accurate: buffer still holds the previous block, and the copy of bufferLength bytes still needs a long enough device result. DecryptBlocks' summary states that it never opens, resets or closes.

Tests should use a fake controller that records calls. For Decrypt, they should pin that the recorded sequence for 0, 100, 240 and 500-byte inputs matches today's, including Reset and Close after a failed Open. DecryptAll should give the same outputs as separate Decrypt calls, and its call counts should come out as worked through above. Other cases to cover: a failure on the second of three inputs leaves the first complete and the third zeroed, with Reset and Close called once. A null item throws with no device call recorded. DecryptInSession never calls Open, Reset or Close, on success or failure.

@@ -1,8 +1,10 @@
 /*
  * Decrypt opens, authorizes and finally resets and closes the device itself, running the device
  * function f001 over the input in 240-byte blocks. The first block is sent alone; each later block
- * is sent with the last 8 encrypted bytes of the block before it appended. The user PIN passed to
- * flashing matches the one used for lookups and decryption.
+ * is sent with the last 8 encrypted bytes of the block before it appended. DecryptAll runs the
+ * same blocks for several inputs inside a single open/authorize/reset/close, and DecryptInSession
+ * runs them on a device left open by InitializeSenseLock without opening or closing it. The user
+ * PIN passed to flashing matches the one used for lookups and decryption.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Same device lookup as the DALDARA controller, but for the "fadd" program directory and its
-    /// own remembered serial. It also adds block decryption on the device.
+    /// own remembered serial. It also adds block decryption on the device, either per call, for a
+    /// batch of inputs in one session, or inside a session the caller already holds.
     /// </summary>
     public static class ReplacerSenseLockController
     {
@@ -107,7 +110,8 @@
         }
 
         /// <summary>
-        /// On true the device stays open and authorized in ProgramDir until DisposeSenseLock.
+        /// On true the device stays open and authorized in ProgramDir until DisposeSenseLock;
+        /// DecryptInSession may be called on it meanwhile.
         /// </summary>
         public static bool InitializeSenseLock(SenseLockController senseLockController)
         {
@@ -130,84 +134,152 @@
         {
             decryptedData = new byte[encryptedData.Length];
 
-            if (senseLockController.Open() == false)
-            {
-                senseLockController.Reset();
-                senseLockController.Close();
-                return false;
-            }
-
-            if (senseLockController.ChangeDirectory(ProgramDir) == false)
-            {
-                senseLockController.Reset();
-                senseLockController.Close();
-                return false;
-            }
-
-            if (senseLockController.Authorize(ChipToolsUserPin) == false)
-            {
-                senseLockController.Reset();
-                senseLockController.Close();
-                return false;
-            }
-
-            var buffer = new byte[240];
-            byte[] decryptedBuffer = null;
-
-            // Input shorter than 240 bytes is zero-padded: 100 bytes fill buffer[0..99] and the
-            // other 140 stay zero.
-            Array.Copy(encryptedData, buffer, encryptedData.Length < 240 ? encryptedData.Length : 240);
-            if ((decryptedBuffer = senseLockController.ExecuteFunction("f001", buffer)) == null)
-            {
-                senseLockController.Reset();
-                senseLockController.Close();
-                return false;
-            }
-            // At most the input length is kept, so a 100-byte input keeps 100 decrypted bytes even
-            // if the device returns a full block.
-            Array.Copy(decryptedBuffer, decryptedData, decryptedData.Length < decryptedBuffer.Length ? decryptedData.Length : decryptedBuffer.Length);
-
-            var encryptedIv = new byte[8];
-
-            // i is the block offset and j its index, so i equals j * 240; a 500-byte input gives
-            // blocks at 240 (240 bytes) and 480 (20 bytes).
-            for (int i = 240, j = 1; i < encryptedData.Length; i += 240, j++)
-            {
-                var bufferLength = encryptedData.Length - j * 240 >= 240 ? 240 : encryptedData.Length - j * 240;
-
-                // buffer still holds the previous block sent, so bytes 232-239 are the last 8
-                // encrypted bytes of that full block.
-                Array.Copy(buffer, 232, encryptedIv, 0, 8);
-
-                // Later blocks are 248 bytes: data in 0-239, zero-padded when short, and the
-                // chaining bytes in 240-247.
-                buffer = new byte[248];
-
-                Array.Copy(encryptedIv, 0, buffer, 240, 8);
-                Array.Copy(encryptedData, i, buffer, 0, bufferLength);
-
-                if (senseLockController.Authorize(ChipToolsUserPin) == false)
+            if (OpenAndAuthorize(senseLockController) == false)
+                return false;
+
+            if (DecryptBlocks(senseLockController, encryptedData, decryptedData, false) == false)
+            {
+                senseLockController.Reset();
+                senseLockController.Close();
+                return false;
+            }
+
+            // Reset and Close results are ignored here, so true is returned even if either fails.
+            senseLockController.Reset();
+            senseLockController.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Decrypts several inputs in one device session: the device is opened and authorized once,
+        /// each input is decrypted exactly as Decrypt would, and the device is reset and closed at
+        /// the end. decryptedItems always has one array per input with that input's length; on
+        /// false the failing input holds what was decrypted before the failure and later ones stay
+        /// zeroed. A null list or null item throws before any device call.
+        /// </summary>
+        public static bool DecryptAll(SenseLockController senseLockController, IList<byte[]> encryptedItems, out byte[][] decryptedItems)
+        {
+            decryptedItems = new byte[encryptedItems.Count][];
+            for (var k = 0; k < encryptedItems.Count; k++)
+                decryptedItems[k] = new byte[encryptedItems[k].Length];
+
+            if (OpenAndAuthorize(senseLockController) == false)
+                return false;
+
+            for (var k = 0; k < encryptedItems.Count; k++)
+            {
+                // The first input runs right after the session's own Authorize; each later one
+                // presents the PIN again before its first block.
+                if (DecryptBlocks(senseLockController, encryptedItems[k], decryptedItems[k], k > 0) == false)
                 {
                     senseLockController.Reset();
                     senseLockController.Close();
                     return false;
                 }
+            }
+
+            // Reset and Close results are ignored here, as in Decrypt.
+            senseLockController.Reset();
+            senseLockController.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Decrypts on a device already opened and authorized by InitializeSenseLock, without
+        /// opening, resetting or closing it, so it may be called repeatedly until DisposeSenseLock.
+        /// The PIN is presented again before the first block. On false the device is left as it
+        /// is and the caller should end the session with DisposeSenseLock; decryptedData follows
+        /// the same rules as in Decrypt.
+        /// </summary>
+        public static bool DecryptInSession(SenseLockController senseLockController, byte[] encryptedData, out byte[] decryptedData)
+        {
+            decryptedData = new byte[encryptedData.Length];
+            return DecryptBlocks(senseLockController, encryptedData, decryptedData, true);
+        }
+
+        /// <summary>
+        /// Opens the device, enters ProgramDir and authorizes; on any failure it resets and closes
+        /// the device and returns false.
+        /// </summary>
+        private static bool OpenAndAuthorize(SenseLockController senseLockController)
+        {
+            if (senseLockController.Open() == false)
+            {
+                senseLockController.Reset();
+                senseLockController.Close();
+                return false;
+            }
+
+            if (senseLockController.ChangeDirectory(ProgramDir) == false)
+            {
+                senseLockController.Reset();
+                senseLockController.Close();
+                return false;
+            }
+
+            if (senseLockController.Authorize(ChipToolsUserPin) == false)
+            {
+                senseLockController.Reset();
+                senseLockController.Close();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs f001 over encryptedData into decryptedData, which must have the input's length.
+        /// It never opens, resets or closes the device; on false the caller decides what to do
+        /// with it. With authorizeFirstBlock the PIN is presented before the first block as well
+        /// as before every later one.
+        /// </summary>
+        private static bool DecryptBlocks(SenseLockController senseLockController, byte[] encryptedData, byte[] decryptedData, bool authorizeFirstBlock)
+        {
+            if (authorizeFirstBlock && senseLockController.Authorize(ChipToolsUserPin) == false)
+                return false;
+
+            var buffer = new byte[240];
+            byte[] decryptedBuffer = null;
+
+            // Input shorter than 240 bytes is zero-padded: 100 bytes fill buffer[0..99] and the
+            // other 140 stay zero.
+            Array.Copy(encryptedData, buffer, encryptedData.Length < 240 ? encryptedData.Length : 240);
+            if ((decryptedBuffer = senseLockController.ExecuteFunction("f001", buffer)) == null)
+                return false;
+            // At most the input length is kept, so a 100-byte input keeps 100 decrypted bytes even
+            // if the device returns a full block.
+            Array.Copy(decryptedBuffer, decryptedData, decryptedData.Length < decryptedBuffer.Length ? decryptedData.Length : decryptedBuffer.Length);
+
+            var encryptedIv = new byte[8];
+
+            // i is the block offset and j its index, so i equals j * 240; a 500-byte input gives
+            // blocks at 240 (240 bytes) and 480 (20 bytes).
+            for (int i = 240, j = 1; i < encryptedData.Length; i += 240, j++)
+            {
+                var bufferLength = encryptedData.Length - j * 240 >= 240 ? 240 : encryptedData.Length - j * 240;
+
+                // buffer still holds the previous block sent, so bytes 232-239 are the last 8
+                // encrypted bytes of that full block.
+                Array.Copy(buffer, 232, encryptedIv, 0, 8);
+
+                // Later blocks are 248 bytes: data in 0-239, zero-padded when short, and the
+                // chaining bytes in 240-247.
+                buffer = new byte[248];
+
+                Array.Copy(encryptedIv, 0, buffer, 240, 8);
+                Array.Copy(encryptedData, i, buffer, 0, bufferLength);
+
+                if (senseLockController.Authorize(ChipToolsUserPin) == false)
+                    return false;
 
                 if ((decryptedBuffer = senseLockController.ExecuteFunction("f001", buffer)) == null)
-                {
-                    senseLockController.Reset();
-                    senseLockController.Close();
                     return false;
-                }
 
                 // Copies bufferLength bytes, so the device result must hold at least that many or
                 // Array.Copy throws.
                 Array.Copy(decryptedBuffer, 0, decryptedData, i, bufferLength);
             }
 
-            // Reset and Close results are ignored here, so true is returned even if either fails.
-            senseLockController.Reset();
-            senseLockController.Close();
             return true;
         }
     }
